When the wait for the panorama runs out, the program prints the sections as they stand and gives no sign that anything was cut short. A section that never finished looks just like one that loaded with nothing to show, and the exit code is always zero. That makes timeouts invisible to anyone running the example from a script. Each section that had not finished when the wait ended should say so under its heading. The run should end with a non-zero exit code in that case. The wait should also be settable on the command line, keeping ten seconds as the default.

Today Main starts the local web stand-in, points the default proxy at it, and takes the panorama view model from the locator. It then polls Loaded every 50 ms until it returns true or ten seconds have passed on a Stopwatch. Once either happens it prints the menu, then meetings, featured apps and twitter, each with its optional message followed by its items. Loaded is a single expression that needs all three sections to be done. A section is done when it has at least one item or a non-empty message, and twitter must also have TwitterLoading false.

The weak spot is what happens when the loop ends because of the clock and not because of Loaded. The comment above the loop even admits that the sections may then be printed "possibly with no items and no message". The heading is printed either way, so an unfinished section gives a bare heading, and that output cannot be told apart from a section that really loaded empty. It is worse for twitter. Loaded deliberately ignores a message shown while TwitterLoading is still true, so a timed-out twitter section can print a message that looks final. Main is void, so the process exits with zero whether or not everything arrived. A script checking the example has no way to find out.

I want three things that serve that one goal. First, a line under each unfinished section's heading saying it was not loaded within the wait. Second, an exit code of 1 when any section was unfinished. Third, an optional first argument giving the wait in whole seconds, because a fixed ten seconds suits neither a slow machine nor a quick smoke check. If the argument cannot be parsed as a positive integer, the program writes a usage line to the error stream and returns 2 before it starts the web server. That keeps a bad argument apart from a timeout. With no argument the wait stays at ten seconds, as now.

To know which section timed out, the single Loaded expression has to be split up. I am splitting it into MeetingsLoaded, AppsLoaded and TweetsLoaded, each holding exactly one of today's three conditions. Loaded becomes their conjunction, so the polling loop keeps the same meaning. The comments about what counts as done, and about why twitter also checks TwitterLoading, move next to the helper they describe. I am not adding a "done" flag to the view model or touching how it loads. That lives outside this file, and the example's job is only to play the phone's part and report what the panorama shows.

I could re-evaluate each helper just as each section is printed. I would rather take the three results once, right after the loop ends, and keep them in locals. The verdict then describes the state at the moment the wait ended, and it cannot disagree with the exit code that is built from the same three values. One consequence is worth spelling out. A section that finishes in the few microseconds between the snapshot and its own printing can show the notice and still print items. I accept that, because the notice is about the wait and the items are what the collection holds when they are printed.

The notice goes right after the heading and before the message. Reading down, you then learn first that the section is incomplete, and only after that see whatever message it has. That matters most for the twitter case described above. The comment above the meetings section, which says each section prints its message before its items, has to grow to mention the notice as well. The loop comment also changes: it currently names ten seconds and says the sections are printed "possibly with no items and no message". It should now refer to the configurable timeout and say that unfinished sections announce themselves.

The notice prints timeout.TotalSeconds. With whole-second input it shows as an integer, for example "not loaded within 10 s". The helper that prints it is private and takes the flag and the timeout, in the same shape as PrintMessage, so each section gains one line. The menu has no notice, since it is not part of Loaded and comes straight from the view model.

Main's signature changes from void Main() to int Main(string[] args). Both are valid entry points, and nothing else in the program calls Main, so no caller breaks. The return value is returned outside the using block, after the web server is disposed. So I declare a bool before the using, set it from the three snapshot flags inside, and return 0 or 1 after the closing brace. Cleanup on the locator still runs before the return, as it does now.

Take a default run with no argument, where meetings and apps arrive but twitter still has TwitterLoading true after ten seconds. Today the output shows the meetings and apps items, then "twitter" followed by whatever message and tweets are present, and the exit code is 0. After the change the same run prints "twitter", then "  not loaded within 10 s", then the message line if there is one. The process exits with 1. A run with the argument 30 polls for up to thirty seconds instead. A run with "abc", "0" or "-5" prints "usage: Example [timeout-seconds]" to the error stream and exits with 2, without starting the server.

A test should check several things. When all three sections load in time, the output is unchanged from today and the exit code is 0. When the stand-in withholds one feed, only that section gets the notice, and it appears between the heading and the message. The exit code is then 1. A non-numeric or non-positive argument yields exit code 2 and no section output. Twitter needs its own case: a message present while TwitterLoading is true must still count as unfinished.

@@ -15,8 +15,22 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            // The optional first argument is the wait in whole seconds; ten seconds otherwise.
+            TimeSpan timeout = TimeSpan.FromSeconds(10);
+            if (args.Length > 0)
+            {
+                int seconds;
+                if (!int.TryParse(args[0], out seconds) || seconds <= 0)
+                {
+                    Console.Error.WriteLine("usage: Example [timeout-seconds]");
+                    return 2;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+
+            bool complete;
             using (WebServer web = new WebServer(Path.Combine(AppContext.BaseDirectory, "web")))
             {
                 // Through this proxy every request that uses the default proxy sends its full URL
@@ -28,12 +42,18 @@
                 panMainViewModel panMain = locator.PanMain;
 
                 Stopwatch watch = Stopwatch.StartNew();
-                // Polls every 50 ms. If ten seconds pass first, the sections are printed as they
-                // stand, possibly with no items and no message.
-                while (watch.Elapsed < TimeSpan.FromSeconds(10) && !Loaded(panMain))
+                // Polls every 50 ms. If the timeout passes first, the sections are printed as they
+                // stand and each one that had not finished says so under its heading.
+                while (watch.Elapsed < timeout && !Loaded(panMain))
                 {
                     Thread.Sleep(50);
                 }
+
+                // Taken once, so the notices and the exit code describe the moment the wait ended.
+                bool meetingsDone = MeetingsLoaded(panMain);
+                bool appsDone = AppsLoaded(panMain);
+                bool tweetsDone = TweetsLoaded(panMain);
+                complete = meetingsDone && appsDone && tweetsDone;
 
                 Console.WriteLine("menu");
                 foreach (MenuItem item in panMain.MainMenuItems)
@@ -42,8 +62,9 @@
                 }
 
                 Console.WriteLine("meetings");
-                // Each section prints its message, if it has one, before its items, so a failed or
-                // empty load still shows why.
+                // Each section prints a notice if it had not finished, then its message, if it has
+                // one, before its items, so a failed, empty or timed-out load still shows why.
+                PrintUnfinished(meetingsDone, timeout);
                 PrintMessage(panMain.GroupMeetingMessage);
                 foreach (Meeting meeting in panMain.UpcomingMeetings)
                 {
@@ -51,6 +72,7 @@
                 }
 
                 Console.WriteLine("featured apps");
+                PrintUnfinished(appsDone, timeout);
                 PrintMessage(panMain.GroupAppsMessage);
                 foreach (UserApp app in panMain.Apps)
                 {
@@ -58,6 +80,7 @@
                 }
 
                 Console.WriteLine("twitter");
+                PrintUnfinished(tweetsDone, timeout);
                 PrintMessage(panMain.TwitterMessage);
                 foreach (Tweet tweet in panMain.Tweets)
                 {
@@ -67,6 +90,9 @@
                 // As App.xaml.cs does on closing.
                 ViewModelLocator.Cleanup();
             }
+
+            // 1 tells a script that at least one section did not finish within the wait.
+            return complete ? 0 : 1;
         }
 
         /// <summary>
@@ -81,14 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Printed under a section heading when that section had not finished when the wait ended,
+        /// so a timed-out section is not mistaken for one that loaded with nothing to show.
+        /// </summary>
+        private static void PrintUnfinished(bool done, TimeSpan timeout)
+        {
+            if (!done)
+            {
+                Console.WriteLine("  not loaded within {0} s", timeout.TotalSeconds);
+            }
+        }
+
         private static bool Loaded(panMainViewModel panMain)
         {
-            // A section counts as done when it has at least one item or a non-empty message.
-            // Tweets also need TwitterLoading to be false, so a message shown while loading is
-            // still in progress does not end the wait.
-            return (panMain.UpcomingMeetings.Count > 0 || !string.IsNullOrEmpty(panMain.GroupMeetingMessage))
-                && (panMain.Apps.Count > 0 || !string.IsNullOrEmpty(panMain.GroupAppsMessage))
-                && !panMain.TwitterLoading && (panMain.Tweets.Count > 0 || !string.IsNullOrEmpty(panMain.TwitterMessage));
+            return MeetingsLoaded(panMain) && AppsLoaded(panMain) && TweetsLoaded(panMain);
+        }
+
+        // A section counts as done when it has at least one item or a non-empty message.
+        private static bool MeetingsLoaded(panMainViewModel panMain)
+        {
+            return panMain.UpcomingMeetings.Count > 0 || !string.IsNullOrEmpty(panMain.GroupMeetingMessage);
+        }
+
+        private static bool AppsLoaded(panMainViewModel panMain)
+        {
+            return panMain.Apps.Count > 0 || !string.IsNullOrEmpty(panMain.GroupAppsMessage);
+        }
+
+        // Tweets also need TwitterLoading to be false, so a message shown while loading is
+        // still in progress does not end the wait.
+        private static bool TweetsLoaded(panMainViewModel panMain)
+        {
+            return !panMain.TwitterLoading && (panMain.Tweets.Count > 0 || !string.IsNullOrEmpty(panMain.TwitterMessage));
         }
     }
 }
